When one policy of a portfolio cannot be loaded, the whole portfolio load dies with a bare NullReferenceException. It says nothing about which policy failed or why, and policies after the failed one are never tried. Support staff need to know which policies, and which products, are at fault.

Loading such a portfolio should still fail, but with one AggregateException. It should identify every policy that could not be loaded by id, product group code, product code and product type, and keep each underlying cause. The remaining policies should still be tried. Portfolios whose policies all load must come back as they do today.

The handler sends one request per policy and awaits each in turn, then reads policyResponse.Data.Policy straight away. ShortBus does not let a handler's exception escape from RequestAsync: it catches it, stores it in the Exception property of the response, and leaves Data unset. So a failed policy load arrives here as an ordinary response object with a null Data, and the next member access throws a NullReferenceException. The real cause is sitting on policyResponse at that moment and is thrown away.

That is particularly unhelpful in this class, because the policies of one portfolio are routed by product group code and product code. A failure is quite likely tied to one product rather than to the portfolio as a whole. The loop variable already holds the policy id, both codes and PolicyProductType, so everything needed to say which policy broke is available without another query. PolicyProductType is projected in the Select, and including it in the failure text gives a fuller description for free.

Take portfolio 7 with policies 11, 12 and 13, where 12 and 13 both fail. Under the present lines, policy 11 is added to the list, the response for 12 has a null Data, and the handler throws a NullReferenceException; 13 is never requested. Under the new lines, 11 is added, 12 and 13 are recorded as failures, and the handler throws an AggregateException whose message starts with "Portfolio 7 could not be loaded: 2 of 3 policies failed." and continues with one line for each of the two policies. If all three succeed, the failure list is empty and the policies are assigned to the portfolio and returned exactly as now.

I considered stopping at the first failure and simply rethrowing its exception. That would be shorter, but the original exception probably knows nothing of the product codes, and somebody with two broken policies would discover the second only after dealing with the first. Going on through the loop gives a complete account in one run. The price is that a general outage, such as a lost database connection, is met once per policy instead of once; with requests awaited one at a time that can make the failure slower to appear. I accept that for a load whose failures are more usefully explained per policy.

Another possibility is to return the portfolio with only the policies that loaded. I reject it: a caller would receive an incomplete Policies collection that looks complete, and anything computed from it would be quietly wrong. The load is still all or nothing, so the check for failures sits before portfolio.Policies is assigned and before the response is filled in. Adding a list of failures to the response would need a change to a type outside this class, and callers would have to remember to look at it.

For the exception shape, each failed policy gets an InvalidOperationException carrying its description, with the original exception as the inner one, so the stack trace and type of the real cause survive. These are gathered in an AggregateException, which is the standard type for several failures at once. The combined message repeats the individual ones, so a reader who sees only the outermost message still learns which policies are concerned. I use the aggregate even for a single failure, so that callers have one type to deal with. Code that catches NullReferenceException from this path would notice the difference, though relying on that would be odd.

The requests remain sequential, which matters because they share one DbContext. Skipping a failed response with continue does not alter that: the failed request has completed before the next begins. I test the Exception property rather than Data being null, because the former is what signals a failure. A response that has no exception goes through the same line as today, including one whose Policy happens to be null, so I do not change what that case gives.

The description helper takes its values as object, since it only formats them and has no interest in whether a code is a string or something else. A null code simply shows as empty quotes. The comment on the projection says the columns are there because routing needs them; once the failure text uses them as well, that has to be reworded, and the summary at the top should mention what happens when a policy fails. The new types need the System namespace imported.

Tests should use a mediator stub that returns responses with Exception set. One should pin that two failures out of three policies yield a single AggregateException with two inner exceptions, each wrapping its original cause, and a message containing both ids and their product details. Another should check that the policy after a failed one is still requested. A third should confirm that an all-successful portfolio returns its policies in the order they were listed, with no exception.

@@ -4,7 +4,11 @@
  * code and product code. The same DbContext is handed to every policy request, so all the loads
  * share its tracking state and proxy setting. The requests are awaited one at a time, and the
  * policies they return replace the portfolio's Policies collection.
+ *
+ * If any policy request fails, the remaining policies are still requested, and the load then ends
+ * in one AggregateException that names every failed policy and keeps the cause of each failure.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -54,13 +58,15 @@
 
             var portfolio = await portfoliosFilter.FirstOrDefaultAsync();
             var policiesQuery = fendeVanDbContext.Policies;
-            // Only the id and the product codes are projected, because that is all the routing
-            // needs; the per-policy requests load the full policies. For a portfolio with three
-            // policies, this gives one portfolio query, then this query, then three requests.
+            // Only the id and the product details are projected, because that is all the routing
+            // and the failure text need; the per-policy requests load the full policies. For a
+            // portfolio with three policies, this gives one portfolio query, then this query,
+            // then three requests.
             var policyTypeInfoList = await policiesQuery.Where(p => p.PortfolioId == query.PortfolioId)
                                                          .Select(p => new { p.PolicyId, p.PolicyProductCode, p.PolicyProductGroupCode, p.PolicyProductType })
                                                          .ToListAsync();
             var policies = new List<Policy>();
+            var policyFailures = new List<Exception>();
             foreach (var policyTypeInfo in policyTypeInfoList)
             {
                 // IncludePortfolio is false because the portfolio is already loaded above, and the
@@ -77,12 +83,49 @@
                 // Each request is awaited before the next one starts, since a single DbContext
                 // does not support concurrent operations.
                 var policyResponse = await policyRequest;
+                if (policyResponse.Exception != null)
+                {
+                    // The mediator hands back a handler's exception on the response and leaves Data
+                    // unset. The failure is kept and the loop goes on, so that all failed policies
+                    // are reported together.
+                    policyFailures.Add(CreatePolicyFailure(
+                        policyTypeInfo.PolicyId,
+                        policyTypeInfo.PolicyProductGroupCode,
+                        policyTypeInfo.PolicyProductCode,
+                        policyTypeInfo.PolicyProductType,
+                        policyResponse.Exception));
+                    continue;
+                }
+
                 policies.Add(policyResponse.Data.Policy);
+            }
+
+            // A portfolio with only some of its policies is never returned.
+            if (policyFailures.Count > 0)
+            {
+                throw CreatePortfolioFailure(query.PortfolioId, policyTypeInfoList.Count, policyFailures);
             }
 
             portfolio.Policies = policies;
             queryResponse.Portfolio = portfolio;
             return queryResponse;
         }
+
+        private static Exception CreatePolicyFailure(object policyId, object productGroupCode, object productCode,
+            object productType, Exception cause)
+        {
+            var message = string.Format(
+                "Policy {0} (product group code '{1}', product code '{2}', product type '{3}') could not be loaded: {4}",
+                policyId, productGroupCode, productCode, productType, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static Exception CreatePortfolioFailure(object portfolioId, int policyCount, List<Exception> policyFailures)
+        {
+            var summary = string.Format("Portfolio {0} could not be loaded: {1} of {2} policies failed.",
+                portfolioId, policyFailures.Count, policyCount);
+            var details = string.Join(Environment.NewLine, policyFailures.Select(x => x.Message));
+            return new AggregateException(summary + Environment.NewLine + details, policyFailures);
+        }
     }
 }
